Row grouping for multi-plot frame ordering always uses a fixed 35% of the median frame height. Layouts with staggered frames, or rows packed close together, can end up grouped wrongly, and there is no way to adjust this. Callers need to be able to choose how loosely frames are grouped into one row. Today's ordering should stay the default, so existing calls and tests keep the same results. A meaningless setting, such as a negative, NaN or infinite value, should be rejected clearly rather than quietly producing odd rows.

Today `Order` sorts the frames by CenterY in the direction the mode asks for. It then walks them and drops each one into the first existing row whose current average CenterY lies within `tolerance`. That tolerance comes from `GetRowTolerance`, which takes the median of the heights, with each height floored at 1, and returns `Math.Max(1.0, medianHeight * 0.35)`. The 0.35 is a literal buried in the last line of the helper. Whether two frames share a row therefore depends on a number the caller can neither see nor change.

That is a real gap for a method whose whole job is grouping. A sheet where frames in one visual row are offset vertically by more than 35% of their height splits into several rows. Those rows then order by average CenterY, so the frames interleave in a way the user did not intend. The opposite also happens: two genuine rows that sit tight together can merge when the frames are tall. Neither case can be corrected without changing the code. I want the ratio to be a caller option, and I want the default to stay exactly 0.35.

I'll add an optional third parameter to `Order`, `rowToleranceRatio`, whose default is a public constant `DefaultRowToleranceRatio` set to 0.35. An optional parameter keeps both existing calls compiling unchanged, the one that orders the selected frames in the main window and the one in the publisher. The tests that expect "g c f a b" and "a b f g c" also go through the two-argument form, so they get the same tolerance as before. The constant also documents the default in one place, where the default value expression can refer to it. That beats repeating 0.35 in the signature and again in comments.

I could have added a second overload instead. With only one knob, though, an optional parameter is the lighter fit, and it keeps the rest of the method body in one place. I considered accepting an absolute tolerance instead of a ratio. I rejected it because the current logic already scales with the median height, and that scaling is what makes it work across sheets drawn at different sizes. A ratio keeps that property. The only thing that changes is the share.

`GetRowTolerance` gains a `ratio` parameter and multiplies the median by it instead of by the literal. The outer `Math.Max(1.0, ...)` floor stays. So a ratio of zero is still usable: it means "only frames within 1 unit of the row average share a row", which is a sensible strict setting. The height floor of 1 inside the helper also stays, and its comment remains true. The comment above the `tolerance` line in `Order` currently says the tolerance is 35% of the median height. That would become false for non-default ratios, so I'll reword it to speak of the ratio and keep the worked example under the default.

Validation needs some thought about what bad values actually do. A negative ratio gives a negative product, and the floor silently turns it into 1. That is not harmful, but a negative share has no meaning and most likely signals a caller bug. NaN is worse. `Math.Max(1.0, double.NaN)` yields NaN, every `<= tolerance` comparison is false, and every frame lands in its own row. Positive infinity puts every frame into the first row. I'll reject NaN, infinities and negatives with an `ArgumentOutOfRangeException` that names `rowToleranceRatio`, and I'll accept zero and any finite positive value.

I'll put the check at the very top of `Order`, before the `list.Count <= 1` early return. That way a bad argument fails the same way whether the caller passes zero, one or many frames, and it does not surface only when a sheet happens to have two frames. The check lives in a small private helper at the bottom of the class, next to `GetRowTolerance`, so the head of `Order` stays readable. Null frames still give an empty list, and zero or one frame still comes back as it is, as long as the ratio is valid. The default can never trip the check, so the callers that exist today see no new exception.

Here is a concrete case. Take two frames of height 20, at CenterY 100 and CenterY 90, with CenterX 50 and 10. Under the present lines the median is 20 and the tolerance is 7. The difference of 10 exceeds it, so top-to-bottom ordering gives two rows, and the frame at 100 comes before the frame at 90. Called with a ratio of 0.6, the tolerance becomes 12. Both frames join one row, and the row is ordered by CenterX, so the frame at x 10 comes first. With the default ratio the result is identical to today's. For heights 10, 20 and 40 the median is 20 and the tolerance is still 7, matching the comment's example.

A test should cover four things. First, the existing expectations still hold with no third argument. Second, a larger ratio merges two nearby rows into one CenterX-ordered row, using the pair above. Third, a ratio of zero still groups frames whose CenterY values are within 1 of each other. Fourth, NaN, positive infinity and -0.1 each throw `ArgumentOutOfRangeException`, even for an empty or single-frame input.

The doc comment on `Order` gets param entries for all three parameters and an exception entry, so the new option and its limits show up wherever callers hover over the method. The summary text itself stays as it is, because the behaviour it describes does not change.

@@ -7,19 +7,41 @@
     internal static class FrameOrderer
     {
         /// <summary>
+        /// The share of the median frame height within which frames join the same row, used when
+        /// no ratio is given.
+        /// </summary>
+        public const double DefaultRowToleranceRatio = 0.35;
+
+        /// <summary>
         /// Splits frames into rows by CenterY, orders the rows by the mode, then orders each row by
         /// CenterX. A null input gives an empty list. Zero or one frame is returned as it is.
         /// </summary>
-        public static List<FrameInfo> Order(IEnumerable<FrameInfo> frames, PlotOrderMode orderMode)
+        /// <param name="frames">The frames to order.</param>
+        /// <param name="orderMode">Whether rows run from the top or from the bottom.</param>
+        /// <param name="rowToleranceRatio">
+        /// The share of the median frame height within which frames join the same row. Larger
+        /// values merge rows that sit close together; smaller values split them. The tolerance
+        /// never falls below 1. Must be zero or greater and finite.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="rowToleranceRatio"/> is negative, NaN or infinite.
+        /// </exception>
+        public static List<FrameInfo> Order(
+            IEnumerable<FrameInfo> frames,
+            PlotOrderMode orderMode,
+            double rowToleranceRatio = DefaultRowToleranceRatio)
         {
+            ValidateRowToleranceRatio(rowToleranceRatio);
+
             List<FrameInfo> list = frames?.ToList() ?? new List<FrameInfo>();
 
             if (list.Count <= 1)
                 return list;
 
-            // The row tolerance is 35% of the median height, and never less than 1. For heights
-            // 10, 20 and 40 the median is 20, so the tolerance is 7.
-            double tolerance = GetRowTolerance(list);
+            // The row tolerance is rowToleranceRatio times the median height, and never less
+            // than 1. With the default ratio of 0.35 and heights 10, 20 and 40 the median is 20,
+            // so the tolerance is 7.
+            double tolerance = GetRowTolerance(list, rowToleranceRatio);
 
             List<FrameInfo> sorted =
                 orderMode == PlotOrderMode.TopToBottomLeftToRight
@@ -77,7 +99,8 @@
         }
 
         private static double GetRowTolerance(
-            IReadOnlyList<FrameInfo> frames)
+            IReadOnlyList<FrameInfo> frames,
+            double ratio)
         {
             // Heights below 1 count as 1, so zero or negative heights cannot give a zero
             // tolerance.
@@ -91,7 +114,23 @@
             double medianHeight =
                 validHeights[validHeights.Count / 2];
 
-            return Math.Max(1.0, medianHeight * 0.35);
+            return Math.Max(1.0, medianHeight * ratio);
+        }
+
+        private static void ValidateRowToleranceRatio(
+            double rowToleranceRatio)
+        {
+            // Zero is allowed and leaves only the floor of 1. NaN would make every row comparison
+            // fail, infinity would put every frame in one row, and a negative share has no meaning.
+            if (double.IsNaN(rowToleranceRatio) ||
+                double.IsInfinity(rowToleranceRatio) ||
+                rowToleranceRatio < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rowToleranceRatio),
+                    rowToleranceRatio,
+                    "The row tolerance ratio must be zero or greater and finite.");
+            }
         }
     }
 }
